The relative rectangle parser only produces a point when the computed corner equals the current point exactly. A corner that is off by a tiny fraction of a unit still becomes a rectangle, although such a figure is too small to be seen as one. Code that creates the parser should be able to choose how close, on both axes, the corner may lie to the current point and still count as a point. A negative or NaN distance should be refused. Parsers created without such a choice must behave as they do today.

ParseObject adds the operands to the current X and Y, builds an Offset2D named corner, and compares it with the current point through Offset2D's != operator. If they differ, plotObject becomes a PltPlotRectangle and a second instance goes into the scale settings. If they do not differ, both are PltPlotPoint instances. So the code already recognises that a rectangle without extent should be a point, but it only recognises the case where the extent is exactly zero.

That is a narrow test for coordinates that come from an addition. Operands of 0.001 and 0.001 at current point (2, 3) give a corner near (2.001, 3.001), which differs from the current point, so the result is a rectangle with sides of about 0.001. The coordinates are probably held as float, and then the same operands at a current point of (100000, 100000) would be rounded away and give a point. In that case the kind of object depends on where the pen stands, not only on the size of the figure.

The distance that counts as negligible depends on the units and on what the plot is used for, and nothing in this class can determine that. I therefore do not want to hard-code an epsilon. A constant would also change the result for drawings that contain very small but intended rectangles. The choice belongs to whoever creates the parser, so I make it a constructor argument, kept in a readonly field called pointTolerance. A settable property would allow the value to change between two commands of the same parser, which has no obvious use.

StreamCommandReader creates this parser with no arguments, so the parameterless constructor has to remain. Declaring a constructor with a parameter removes the implicit one, which means I must write the parameterless one explicitly, and I let it pass a tolerance of 0. For that value the decision still goes through the != operator and not through my own subtraction. Whatever Offset2D treats as different today is then still treated as different, and the existing caller gets the same objects as before.

For a positive tolerance I compare the axes separately and require both distances to be at most the tolerance. Both must hold, because operands of 10 and 0.001 describe a long, flat rectangle, and turning it into a point would lose a visible line. A Euclidean distance would work as well, but a per-axis limit is easier to relate to the width and height of a rectangle. With a tolerance of 0.01, the operands 0.001 and 0.001 at (2, 3) now give a PltPlotPoint at (2, 3), while 10 and -5 at the same place still give a PltPlotRectangle with its corner at (12, -2).

The point branch itself needs no work. It places the PltPlotPoint at the current point and not at the corner, so a corner that is merely close collapses onto the pen position. The returned object and the one added to the scale settings are chosen by the same condition, so they cannot end up being of different kinds.

A negative tolerance could never match any distance, and NaN would make every comparison false, so either value would silently disable the collapse. The constructor throws ArgumentOutOfRangeException for both. I write the check as a negated >= because a plain < 0 would let NaN through. The header comment says that a point is built when the corner equals the current point, which is no longer the whole rule, so it has to mention the tolerance.

Tests should pin down that the parameterless parser still returns a rectangle for 0.001 and 0.001 at (2, 3), and a point for 0 and 0. With a tolerance of 0.5, operands of 0.5 and -0.5 should give a point, because the limit is inclusive and these values are exact in binary. Operands of 0.5 and 0.75 should give a rectangle. Each case should also check the kind of the object added to the scale settings, and the constructor should be tested with -1 and NaN.

@@ -2,7 +2,9 @@
  * Parses a rectangle command whose operands are taken relative to the current point. ParseObject
  * reads one or two numeric operands from GetObjects and adds them to the current X and Y. It
  * builds a PltPlotRectangle to that corner, or a PltPlotPoint when the corner equals the current
- * point. A second, separate instance is added to the scale settings between Suspend and Resume,
+ * point. A parser created with a point tolerance also builds the point when the corner lies within
+ * that tolerance of the current point on both axes.
+ * A second, separate instance is added to the scale settings between Suspend and Resume,
  * while the first is returned through plotObject. Bad operands are reported through ApplyTitle and
  * produce no object.
  */
@@ -13,6 +15,25 @@
 
 internal sealed class PltRectangleParser : KindBase
 {
+	// Largest distance per axis, in the units of the current point, at which the corner still
+	// counts as the current point. Zero means that only an equal corner does.
+	private readonly float pointTolerance;
+
+	public PltRectangleParser()
+		: this(0f)
+	{
+	}
+
+	public PltRectangleParser(float pointTolerance)
+	{
+		// The negated comparison rejects NaN as well as negative values.
+		if (!(pointTolerance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(pointTolerance));
+		}
+		this.pointTolerance = pointTolerance;
+	}
+
 	[SpecialName]
 	internal override OperationCode GetKind()
 	{
@@ -73,9 +94,9 @@
 			}
 			Offset2D corner = new Offset2D(x, y);
 			properties.GetScaleSettings().Suspend();
-			// Uses Offset2D's != operator. When the corner equals the current point, the result is
-			// stored as a point instead of a rectangle.
-			if (corner != properties.GetLineProperties().GetCurrentPoint())
+			// When the corner counts as the current point, the result is stored as a point instead
+			// of a rectangle.
+			if (!IsAtPoint(corner, properties.GetLineProperties().GetCurrentPoint()))
 			{
 				plotObject = new PltPlotRectangle(properties, corner);
 				properties.GetScaleSettings().Add(new PltPlotRectangle(properties, corner));
@@ -91,4 +112,16 @@
 			properties.GetScaleSettings().Resume();
 		}
 	}
+
+	// Both axes must be within the tolerance, so a long but flat rectangle stays a rectangle.
+	private bool IsAtPoint(Offset2D corner, Offset2D point)
+	{
+		if (pointTolerance == 0f)
+		{
+			// Uses Offset2D's != operator.
+			return !(corner != point);
+		}
+		return Math.Abs(corner.GetX() - point.GetX()) <= pointTolerance
+			&& Math.Abs(corner.GetY() - point.GetY()) <= pointTolerance;
+	}
 }
